Disposing the subscription to a projected feed does not by itself stop notifications. The handle only tells the source feed to let go, so a source that is in the middle of a notification round, or is slow to drop its observers, can still run the selector and deliver values to a subscriber that has already unsubscribed. Once the handle's Dispose returns, no later push, error or completion from the source should reach that subscriber, and the selector should not run for it. Disposing while a value is being projected should also keep that value back. The source subscription must still be released.

The projection wraps each subscriber in a SelectObserver and hands that wrapper to the source feed. The wrapper has a Dispose that clears its observer, and its summary promises that every callback becomes a no-op afterwards. But Subscribe returns whatever the source's own Subscribe returned, as its comment says, so the consumer holds the source's handle and nothing in Subscribe connects that handle to the wrapper. The mechanism for going silent exists, yet disposing the subscription does not reach it.

Whether forwarding stops therefore depends entirely on the source. A feed that removes the observer from a list and never touches it again behaves well. A feed that iterates over a copied list of observers, or that has a push queued when the handle is disposed, still calls OnNext on the wrapper. The wrapper's observer is still set, so the selector runs and the result goes out. For a property grid that probably means an editor that has been torn down receives a value, and a selector may touch an object its owner considers finished with.

A concrete case: the selector doubles an int, and the source keeps pushing from a copy after its handle is disposed. The source pushes 3 and the subscriber gets 6. The subscriber disposes, and then the source pushes 5. With the present lines the selector runs and the subscriber gets 10. With the new lines the wrapper's observer is null by then, OnNext returns at its first check, the selector is not called and nothing arrives.

The fix I prefer is to make the wrapper the handle. It is already IDisposable, already owns the flag that matters, and has exactly the lifetime of one subscription. It only lacks a reference to the source's handle, so I give it a field for that and an Attach method, because the source handle does not exist until the wrapper has been passed to the source. A separate handle class holding both objects would work too, but it would add a type whose only job is to forward to the Dispose that is already there.

Order inside Dispose matters. I clear the observer first and release the source second. If the source pushes one last value while it is being released, or if its handle throws, the subscriber is already cut off. I also take the source handle out of its field before disposing it, so a second Dispose on our handle does nothing rather than disposing the source's handle twice. The null-conditional there covers a source that returns null from Subscribe, which today is simply passed through to the caller; the caller now gets a usable handle in that case.

There is a second, smaller gap in OnNext. In the present expression the observer is read before the selector is evaluated, so if the selector itself leads to the subscription being disposed, the projected value is still delivered. Say the selector disposes the handle when it sees 4: today the subscriber receives the projection of 4 after unsubscribing. With the new lines the selector's result goes into a local, the observer is read again afterwards, and the value is dropped. The first check stays so that the selector is skipped altogether once the subscription has ended, as it is now whenever the observer is cleared.

I leave completion and error handling alone. Both already go through the null-conditional on the observer, so they fall silent as soon as Dispose actually reaches the wrapper. I also do not add locking: a push on another thread that has already passed the second check can still be on its way into the subscriber when Dispose returns. Closing that window would mean holding a lock while calling foreign code, which invites deadlocks, and the promise here is about pushes that come after the disposal.

What a caller can notice beyond the silence is that the returned object is no longer the source's own handle. Code that compares or casts it would be affected, but the declared type is only IDisposable, so such code is improbable, though a quick search for casts is still worthwhile. Values pushed while the subscription is live are projected once and forwarded exactly as before, including any pushed synchronously from within the source's Subscribe, since the observer is set in the constructor.

Tests need a fake source that deliberately keeps pushing after its handle is disposed. They should pin down that no value, error or completion arrives after disposal, that the selector's call count does not grow, that the source handle is disposed exactly once even when ours is disposed twice, and that a selector which disposes the subscription suppresses its own value. A plain test that 3 still arrives as 6 before disposal guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Adds a LINQ-style Select that projects an IDataFeed onto another type without storing anything.
  * GetValue applies the selector to the source's current value on each call. Each Subscribe wraps
- * the observer so that every pushed value is projected before it is forwarded.
+ * the observer so that every pushed value is projected before it is forwarded. Disposing the
+ * handle that Subscribe returns stops the forwarding first and then releases the source feed.
  */
 using System;
 using PrideZa.PropertyGrid.Utils;
@@ -36,13 +37,22 @@
 
         public IDisposable Subscribe(IObserver<TOut> observer)
         {
-            // The handle returned is the source feed's own subscription, passed back unchanged.
-            return _dataFeed.Subscribe(new SelectObserver(observer, _selector));
+            // The handle returned is the wrapper itself, so that disposing it silences the observer
+            // even if the source feed goes on pushing for a while.
+            var selectObserver = new SelectObserver(observer, _selector);
+            selectObserver.Attach(_dataFeed.Subscribe(selectObserver));
+
+            return selectObserver;
         }
 
+        /// <summary>
+        /// Observes the source feed on behalf of one subscriber and doubles as the handle which
+        /// that subscriber disposes to end the subscription.
+        /// </summary>
         private sealed class SelectObserver : IObserver<TIn>, IDisposable
         {
             private IObserver<TOut> _observer;
+            private IDisposable _subscription;
             private readonly Func<TIn, TOut> _selector;
 
             public SelectObserver(IObserver<TOut> observer, Func<TIn, TOut> selector)
@@ -52,12 +62,26 @@
             }
 
             /// <summary>
+            /// Hands over the source feed's subscription, which only exists once this observer has
+            /// been passed to the source.
+            /// </summary>
+            public void Attach(IDisposable subscription)
+            {
+                _subscription = subscription;
+            }
+
+            /// <summary>
             /// Dispose stops forwarding by clearing the observer, after which every callback
-            /// becomes a no-op.
+            /// becomes a no-op, and then releases the source feed's subscription once.
             /// </summary>
             public void Dispose()
             {
+                // Cleared first, so that nothing pushed during the release gets through.
                 _observer = null;
+
+                var subscription = _subscription;
+                _subscription = null;
+                subscription?.Dispose();
             }
 
             public void OnCompleted()
@@ -72,9 +96,16 @@
 
             public void OnNext(TIn value)
             {
-                // With the observer cleared, the null-conditional skips the whole call, the
-                // selector included.
-                _observer?.OnNext(_selector(value));
+                // With the observer cleared, the selector is not run either.
+                if (_observer == null)
+                {
+                    return;
+                }
+
+                var projected = _selector(value);
+
+                // Read again, because the selector may have led to this subscription's disposal.
+                _observer?.OnNext(projected);
             }
         }
     }
